The shop's weapons tab is only half checked. The handgun filter is tapped and we make sure no other weapon is listed, but a handgun missing from the list goes unnoticed. The second tap, said to list everything again, is followed by no check, and the other filters are never tried. All this also sits in the middle of the ammo purchase case, so a failure there hides the bank checks. Please cover the weapons tab in cases of its own: every filter shows exactly its category, then all weapons again. Keep every existing check.

The case ShopFromMapBuysAmmoWithMoney starts as an ammo purchase, but then carries a long stretch about the weapons tab before it reaches the bank. That stretch collects the weapon buttons, checks their layout, opens each unlocked weapon and finally tries one filter. It is the last part, the filter, that promises more than it verifies.

The comment there says that the handgun filter lists the handguns alone and that its second tap lists all again. The condition after the first tap has two halves: some CShopButtonWeapon is found under the list, and none is found whose category lacks BIT_HANDGUN. That proves "alone", but not that the handguns are all there. After the second tap there is nothing at all: the next statement goes on to the energy tab.

A small example makes the gap plain. Suppose the tab lists weapons 0, 1, 5 and 28, and that 1 and 5 are the handguns. If the filter wrongly leaves only weapon 1, the present condition finds a weapon button, finds no button of another category, and passes. With an exact comparison the shown ids are [1] and the wanted ids are [1, 5]; they never become equal within the 30 steps allowed, and the case fails with a message that names both lists.

The second example is a filter that cannot be switched off. After the second tap the list still holds [1, 5]. Today the case moves on to the energy tab and passes. Under the new check the wanted ids are [0, 1, 5, 28], the shown ones stay [1, 5], and the case fails at that tap.

I therefore compare whole sets of ids instead of looking for a single offending button. The unfiltered listing is the base: I read the ids, sort them, and require their number to equal getItemsCount(). Each filter's wanted ids are then those in that base whose category shares a bit with the filter's own command parameter. That is the same test on the category which the present handgun condition uses, so I bring in no new idea of what a filter means.

Taking the bit from GetCommandParam(0) also lets me go through every filter without writing down a table of categories. The handgun button is already recognised that way. I assume the other filters carry their category in the same place, which is probably so given that they share the class; a filter that meant something else would fail loudly, with its parameter in the message. To keep the present guarantee, I still require that a handgun filter exists and that at least one handgun is listed.

I do not require every category to be non-empty. Whether each filter has a weapon behind it depends on the game's data, and this case is not the place to decide that. A filter without weapons would simply have to show an empty list. The weakness is that such a list could be satisfied by a moment in which the list is being rebuilt, but the following tap still has to bring all the weapons back.

Waiting remains necessary, because the list probably does not change in the very step of the tap; the present code waits up to 30 steps for the same reason. I keep that limit and use it for both taps. The comparison is evaluated afresh at every step, so an intermediate list neither passes nor fails by itself unless it happens to equal the wanted one.

To get all windows of a type I lean on GameAtMap.Find, which the present code already uses with a predicate. If the predicate notes each window and always answers false, the search has no match to stop at and goes through them all. I considered walking the children of the filter column directly, but that assumes every button is an immediate child, and the weapon buttons are evidently found somewhere inside their cells. One small generic helper serves both the weapon buttons and the filters.

The listing checks move to a case of their own rather than staying in the purchase. The stretch has no bearing on buying ammo, and while it sits there any failure in it prevents the bank assertions, on offers and credits, from being reached. I carry every assertion over: the name in one line, the button inside the list and right of the filter column, the count against getItemsCount(), and the window of each unlocked weapon. I add one, that no id appears twice, because a count alone would accept one weapon shown twice and another left out.

In the purchase case the weapons tab is reached from the ammo tab, so both new cases go to the ammo tab and back before they look at the weapons. That keeps the situation in which the layout is checked today, and avoids depending on what a tap on an already current caption does. The purchase case itself still visits the weapons tab, now together with the energy, other and credits tabs, so its remark that every tab opens stays true.

The side-by-side check is needed by two cases now, so it can no longer be a local function of the first. I make it a private static method with the same body, since it uses only its arguments and GameAtMap. Its bounds are untouched: the first button looked at must end at or before 800, each further one must end at or before where the previous one begins, and a button that begins at 800 or later is passed over as belonging to a later page.

Other test classes call QuietMap, OpenShop, OpenAmmo, CloseInfo and CloseShop on this class, and none of those changes. Both new cases close the shop at the end, which matters because the cases work on one shared game. Each filter is tapped twice, so none is left on for whatever follows.

The one new import is System.Linq, for the sorting and the comparison of ids. I keep the generic list written with its full name, as the weapons stretch already has it, so that no further namespace comes into a file that opens two game namespaces. What remains to be confirmed by running is that every filter button can be tapped where it stands; the handgun one certainly is today, and the rest probably stand in the same column.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using com.zenmetor.shared;
 using ContractKillers;
 using Xunit;
@@ -23,26 +24,7 @@
             CAmmo ammo = App.AmmoManager().GetAmmoByType(new XString("pistol"));
             CShopItemInfoWindow info = OpenAmmo(shop, ammo);
             game.BackBuffer("ammo-info");
-            // The ammo page's buttons lie side by side on the screen, each with its name, counts and caption inside it (a
-            // later page's, as the ammo pack's, right of the screen).
-            void SideBySide(Window tab, Func<Window, Window> button)
-            {
-                int right = 800;
-                for (Window cell = GameAtMap.Find<com.zenmetor.swerve.CAutoArrangedWindow>(tab, p => true).FrontChild(); cell != null; cell = cell.Next())
-                {
-                    Window b = button(cell);
-                    if (b == null || b.LocalToGlobalX(0) >= 800) continue;
-                    Assert.True(b.LocalToGlobalX(0) >= 0 && b.LocalToGlobalX(b.Width()) <= right, b.GetType().Name + " at x " + b.LocalToGlobalX(0) + ", the next at " + right);
-                    void Inside(Window w)
-                    {
-                        for (Window c = w.FrontChild(); c != null; Inside(c), c = c.Next())
-                            Assert.True(!c.Flag(Window.FLAG_VISIBLE) || c.Width() == 0 || c.LocalToGlobalX(0) >= b.LocalToGlobalX(0) && c.LocalToGlobalX(c.Width()) <= b.LocalToGlobalX(b.Width())
-                                && c.LocalToGlobalY(c.Height()) <= b.LocalToGlobalY(b.Height()), c.GetType().Name + " outside " + b.GetType().Name + " at x " + b.LocalToGlobalX(0));
-                    }
-                    Inside(b);
-                    right = b.LocalToGlobalX(0);
-                }
-            }
+            // The ammo page's buttons lie side by side on the screen (a later page's, as the ammo pack's, right of it).
             SideBySide((Window)GameAtMap.Field(shop, typeof(CRegularShop), "m_ammoWindow"), cell => cell);
 
             DRADARIA_Player player = DRADARIA_Player.GetInstance();
@@ -64,8 +46,24 @@
                 CRectangle c = tabs.GetCaptionRectangle(i);
                 Assert.True(tabs.LocalToGlobalX(c.m_x) >= 0 && tabs.LocalToGlobalX(c.m_x + c.m_dx) <= 800 && tabs.LocalToGlobalY(c.m_y) >= 0, "tab " + i);
             }
-            // So do the weapons tab's buttons (a cell each, the weapon's stats below it; the first cell blank), each with its name in one
-            // line: every weapon's, inside the list beside the filter column; an unlocked one opens its window.
+            foreach (CShopWindow.ETab tab in new[] { CShopWindow.ETab.TAB_WEAPONS, CShopWindow.ETab.TAB_ENERGY, CShopWindow.ETab.TAB_MEDCITS, CShopWindow.ETab.TAB_CREDITS })
+                Tab(shop, tab);
+            game.RunUntil(() => false, 30);
+            game.BackBuffer("shop-bank");
+            Assert.Equal(0, App.IAPCurrencyManager().GetAvailableItemsCount());
+            Assert.Equal(credits, player.GetCredits());
+            Assert.Null(GameAtMap.Find<CShopItemButton>(shop, b => b.GetType() == (int)CItem.EItemTypes.TYPE_IAPCURRENCY));
+            CloseShop(shop);
+        }
+
+        // The weapons tab, come back to from the ammo tab, has a button for every weapon, each once (a cell each, the
+        // weapon's stats below it; the first cell blank), side by side on the screen, with its name in one line, inside
+        // the list beside the filter column; an unlocked one opens its window.
+        [Fact]
+        public void WeaponsTabListsEveryWeaponAndOpensTheUnlocked()
+        {
+            CRegularShop shop = OpenShop();
+            Tab(shop, CShopWindow.ETab.TAB_AMMO);
             Tab(shop, CShopWindow.ETab.TAB_WEAPONS);
             game.BackBuffer("shop-weapons");
             Window list = (Window)GameAtMap.Field(shop, typeof(CRegularShop), "m_weaponWindow");
@@ -83,25 +81,13 @@
                 return b;
             });
             Assert.Equal(App.WeaponsManager().getItemsCount(), listed.Count);
+            Assert.Equal(listed.Count, listed.Select(b => b.GetId()).Distinct().Count());
             foreach (CShopButtonWeapon b in listed)
                 if (!b.IsLocked())
                 {
                     game.Tap(b);
                     CloseInfo(Shown<CShopItemInfoWindow>(shop));
                 }
-            // The handgun filter lists the handguns alone; its second tap lists all again.
-            CFilterButton handgun = GameAtMap.Find<CFilterButton>(filters, f => (int)f.GetCommandParam(0) == (int)CItem.EWeaponCategoryBit.BIT_HANDGUN);
-            game.Tap(handgun);
-            Assert.True(game.RunUntil(() => GameAtMap.Find<CShopButtonWeapon>(list, b => true) != null && GameAtMap.Find<CShopButtonWeapon>(list, b =>
-                (App.WeaponsManager().getWeaponById(b.GetId()).GetCategory() & (int)CItem.EWeaponCategoryBit.BIT_HANDGUN) == 0) == null, 30));
-            game.Tap(handgun);
-            foreach (CShopWindow.ETab tab in new[] { CShopWindow.ETab.TAB_ENERGY, CShopWindow.ETab.TAB_MEDCITS, CShopWindow.ETab.TAB_CREDITS })
-                Tab(shop, tab);
-            game.RunUntil(() => false, 30);
-            game.BackBuffer("shop-bank");
-            Assert.Equal(0, App.IAPCurrencyManager().GetAvailableItemsCount());
-            Assert.Equal(credits, player.GetCredits());
-            Assert.Null(GameAtMap.Find<CShopItemButton>(shop, b => b.GetType() == (int)CItem.EItemTypes.TYPE_IAPCURRENCY));
             CloseShop(shop);
         }
 
@@ -171,6 +157,29 @@
             Assert.True(game.RunUntil(() => { for (Window c = tabs.FrontChild(); c != null; c = c.Next()) if (c.IsOpening()) return false; return true; }, 300));
         }
 
+        /// <summary>
+        /// The buttons of a shop tab's cells (button gives a cell's, null for none) lie side by side on the screen, each with
+        /// its name, counts and caption inside it; a later page's, right of the screen, are passed over.
+        /// </summary>
+        private static void SideBySide(Window tab, Func<Window, Window> button)
+        {
+            int right = 800;
+            for (Window cell = GameAtMap.Find<com.zenmetor.swerve.CAutoArrangedWindow>(tab, p => true).FrontChild(); cell != null; cell = cell.Next())
+            {
+                Window b = button(cell);
+                if (b == null || b.LocalToGlobalX(0) >= 800) continue;
+                Assert.True(b.LocalToGlobalX(0) >= 0 && b.LocalToGlobalX(b.Width()) <= right, b.GetType().Name + " at x " + b.LocalToGlobalX(0) + ", the next at " + right);
+                void Inside(Window w)
+                {
+                    for (Window c = w.FrontChild(); c != null; Inside(c), c = c.Next())
+                        Assert.True(!c.Flag(Window.FLAG_VISIBLE) || c.Width() == 0 || c.LocalToGlobalX(0) >= b.LocalToGlobalX(0) && c.LocalToGlobalX(c.Width()) <= b.LocalToGlobalX(b.Width())
+                            && c.LocalToGlobalY(c.Height()) <= b.LocalToGlobalY(b.Height()), c.GetType().Name + " outside " + b.GetType().Name + " at x " + b.LocalToGlobalX(0));
+                }
+                Inside(b);
+                right = b.LocalToGlobalX(0);
+            }
+        }
+
         internal void CloseInfo(CShopItemInfoWindow info)
         {
             Window shop = info.Parent();
@@ -183,6 +192,14 @@
             Assert.True(game.RunUntil(() => !shop.IsEasyRunning(), 300));
             game.Tap((Window)GameAtMap.Field(shop, typeof(CBaseScreen), "m_pBackButton"));
             Assert.True(game.RunUntil(() => GameAtMap.TopMap() != null, 300), GameAtMap.Chain(App.GameLayer()));
+        }
+
+        /// <summary>Every window of type T under the given one: a search that takes none of them passes them all.</summary>
+        private static System.Collections.Generic.List<T> All<T>(Window under) where T : Window
+        {
+            var all = new System.Collections.Generic.List<T>();
+            GameAtMap.Find<T>(under, t => { all.Add(t); return false; });
+            return all;
         }
 
         /// <summary>The first window of type T under w once it has come in (it takes no events while it slides in).</summary>
@@ -234,6 +251,37 @@
                 && (int)GameAtMap.Field(b, typeof(CShopItemButton), "m_id") == 0)) != null, 30));
             game.Tap(button);
             return Shown<CShopItemInfoWindow>(shop);
+        }
+
+        // Each filter of the weapons tab lists the weapons of its category, all of them and no other; its second tap lists
+        // every weapon again.
+        [Fact]
+        public void EachWeaponFilterListsItsCategoryThenAllAgain()
+        {
+            CRegularShop shop = OpenShop();
+            Tab(shop, CShopWindow.ETab.TAB_AMMO);
+            Tab(shop, CShopWindow.ETab.TAB_WEAPONS);
+            Window list = (Window)GameAtMap.Field(shop, typeof(CRegularShop), "m_weaponWindow");
+            int[] Listed() => All<CShopButtonWeapon>(list).Select(b => b.GetId()).OrderBy(id => id).ToArray();
+            int[] every = Listed();
+            Assert.Equal(App.WeaponsManager().getItemsCount(), every.Length);
+            int[] Of(int bit) => every.Where(id => (App.WeaponsManager().getWeaponById(id).GetCategory() & bit) != 0).ToArray();
+            void TapLists(CFilterButton filter, int[] ids)
+            {
+                game.Tap(filter);
+                Assert.True(game.RunUntil(() => Listed().SequenceEqual(ids), 30),
+                    "filter " + (int)filter.GetCommandParam(0) + " lists " + string.Join(" ", Listed()) + ", not " + string.Join(" ", ids));
+            }
+
+            var filters = All<CFilterButton>(GameAtMap.Find<CFilterButton>(list.Parent(), f => true).Parent());
+            Assert.Contains(filters, f => (int)f.GetCommandParam(0) == (int)CItem.EWeaponCategoryBit.BIT_HANDGUN);
+            Assert.NotEmpty(Of((int)CItem.EWeaponCategoryBit.BIT_HANDGUN));
+            foreach (CFilterButton filter in filters)
+            {
+                TapLists(filter, Of((int)filter.GetCommandParam(0)));
+                TapLists(filter, every);
+            }
+            CloseShop(shop);
         }
 
         // An energy refill, bought on the energy tab at its price in credits, raises the energy by its gain (for a
